The subscriber field list can contain the same name more than once. The list always starts with "Email Address", then adds every extended property name from every returned definition exactly as it comes. If the account also defines an "Email Address" attribute, or several definitions share a name, the name repeats. Blank names also get through. Anyone picking a field from this list then sees duplicate or empty choices. Each usable name should appear once, with "Email Address" still first.

GetSubscriberDefinition asks the service to describe "Subscriber" and seeds a list with the literal "Email Address". It then flattens the ExtendedProperties of every definition that has any and appends each property's Name. Nothing checks whether a name is already in the list. Nothing checks whether a name is null, empty or whitespace. So whatever the describe call returns passes straight through, including repeats across definitions and an attribute that shadows the seeded email entry.

The result is most likely shown as a set of fields to map form inputs onto. Duplicates there are more than cosmetic. Two entries with the same name cannot be told apart, and a blank entry cannot be mapped at all. The fix belongs in this method, since it is where the seeded name and the described names are merged.

One obvious option is to call Distinct() on the flattened names. That leaves two gaps. It would not catch a described "Email Address" colliding with the seeded one unless the seed went through the same pass. It also uses case-sensitive comparison by default. Attribute names on the service are probably matched without regard to case, so "FirstName" and "firstname" most likely refer to the same field.

Instead I keep a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the email entry. Each described name is added to the result only when the set accepts it, and whitespace-only or null names are skipped. This keeps "Email Address" first and preserves the order in which the service lists the other names. When names collide, the first spelling wins. I do not trim names, because a caller may pass them back to the service and must use the exact spelling it returned. The literal moves into a private constant so the seed and the comparison cannot drift apart. The summary comment is extended to state the once-only and no-blank rules, so it stays true.

An example: extended properties "FirstName", "Email Address", "", "firstname", "City". Today the method returns "Email Address", "FirstName", "Email Address", "", "firstname", "City", six entries. With the new lines it returns "Email Address", "FirstName", "City". A definition set with no extended properties still yields just "Email Address", as before. A set with unique, non-blank names gives the same list in the same order as today, so callers with clean accounts see no difference.

A test should mock IExactTargetHelper so that Describe returns two definitions: one whose properties include "Email Address" in a different case plus a blank name, and one that repeats a name from the first. It should then assert the exact sequence returned, checking that "Email Address" stays first, order is preserved, and the first spelling of a colliding name is the one kept. A second case should confirm that a definition with null ExtendedProperties is still ignored.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class ExactTargetService : IExactTargetService
 	{
+		private const string EmailAddressField = "Email Address";
+
 		private readonly IExactTargetHelper _helper;
 
 		public ExactTargetService(IExactTargetHelper helper)
@@ -42,12 +44,29 @@
 
 		/// <summary>
 		/// "Email Address" first, then the names of the subscriber's extended properties.
+		/// Each name is listed once, compared without regard to case, in the order the service
+		/// returns them; the first spelling is kept and blank names are left out.
 		/// </summary>
 		public IEnumerable<string> GetSubscriberDefinition(Guid instanceId)
 		{
 			var definitions = _helper.GetExactTargetService(instanceId).Describe("Subscriber");
-			var fields = new List<string> { "Email Address" };
-			fields.AddRange(definitions.Where(d => d.ExtendedProperties != null).SelectMany(d => d.ExtendedProperties).Select(p => p.Name));
+			var fields = new List<string> { EmailAddressField };
+			var seen = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+			var names = definitions
+				.Where(d => d.ExtendedProperties != null)
+				.SelectMany(d => d.ExtendedProperties)
+				.Select(p => p.Name);
+			foreach (var name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					continue;
+				}
+				if (seen.Add(name))
+				{
+					fields.Add(name);
+				}
+			}
 			return fields;
 		}
 	}
